The game's command line fails quietly. If `--data` comes last with no folder, or is written `--data=DIR`, or is misspelt, the game starts anyway and uses the default folder, so a trial run can write over the player's real saves. Nothing tells a user which options exist.

Please accept `--data=DIR` as well as `--data DIR`, and add `--help`, which lists the options and ends without starting the game. `--data` without a folder should start no game, explain itself on standard error and end with exit code 2. Unrecognised arguments should be reported there but otherwise still ignored.

`Main` looks for the exact string `--data` with `Array.IndexOf` and sets `Engine.persistentDataPath` only if another argument follows. Every other case falls through to `StartScene()` and `Engine.Run()` without a word. The comment there says saved data goes to a folder of the user's unless the option moves it, so a failed match means the run uses the very folder the user was trying to keep out of.

Two inputs show it. With the single argument `--data`, `at` is 0, and `at + 1 < args.Length` compares 1 with 1 and is false, so the path is never assigned and the game starts on the default folder. With `--data=saves`, `Array.IndexOf` finds no equal element and returns -1, with the same result. Under the new lines the first gives an empty folder, so `ReadArguments` returns false and `Main` prints the reason and the options to standard error and returns 2. The second takes the text after the equals sign, `saves`, and passes it through `Path.GetFullPath` just as the two-word form does.

I could patch this by adding an `else` to the existing `if`, but that only catches the trailing `--data`. The joined form, the help request and the misspelt option all need each argument to be looked at in turn, so a small loop in its own method is the better shape. It hands `Main` the folder and whether help is wanted, and `Main` keeps the decisions about the options list and exit codes. A parsing library would be far too much for two options.

Unknown arguments are the delicate part. Refusing them would be stricter, but today they are harmless, and some launcher or script may pass extras that nobody has had to think about. So I report each one on standard error and carry on. For `--dat saves` that means two lines, one for `--dat` and one for `saves`, and the game still starts on the default folder. The user at least learns why the saves are not where they expected.

A missing folder is different, because there the user has clearly asked for another place and the program cannot tell which. Guessing the default is the one answer that is surely wrong, so stopping before `StartScene()` is right. An empty value counts as missing too, both in `--data=` and in `--data ""`. At present the latter reaches `Path.GetFullPath` with an empty string, which throws, so the plain message is an improvement there as well.

I want to keep what the two-word form means now: whatever follows `--data` is the folder, even if it begins with dashes. That leaves `--data --help` naming a folder called `--help`, as it does today. Rejecting dashed values would catch that slip, but it would also take away folder names that work now, and I prefer not to change that on the side. The loop steps over the value it consumes, so the folder is never mistaken for an unknown argument.

Repeats need a rule. `Array.IndexOf` returns the first match, so `--data a --data b` uses `a` now, and the loop keeps that by storing a folder only when none is stored yet. One mix does come out differently: `--data=a --data b` uses `b` today because the joined form is ignored, and will use `a` once that form is understood. That follows from supporting it at all. A second `--data` with nothing after it is refused even if an earlier one was complete.

`--help` returns from the loop as soon as it is met, so `--help --data` shows the options and ends with 0 instead of complaining about the folder. When help is asked for, the list goes to standard output, where it can be piped or paged. When it accompanies an error it goes to standard error with the message. Passing the `TextWriter` to one `PrintUsage` method keeps a single wording for both, and `System.IO` is already imported for `Path`.

The tests call `Program.StartScene()` and `Program.LoadingUIPrefab()` directly, and neither needs a different signature or behaviour for this, so those callers are unaffected. The class summary should mention the command line and the exit code, since it describes what the start does and `Main` now has an outcome in which no game runs.

Tests should pin the paths that end early, because they can call `Main` without entering the frame loop: `--help` returns 0 and writes the options to standard output, while `--data` alone and `--data=` return 2 and write to standard error. For the folder itself, a test on the full run would check that `--data saves` and `--data=saves` leave the same full path in `Engine.persistentDataPath`. That one depends on the game quitting by itself under test, which still has to be checked.

@@ -5,20 +5,71 @@
 /// <summary>
 /// The start. It does the engine's part and nothing more: it builds the first scene's start object,
 /// IgStartGame, with the fields that the editor would have set, and runs the frame loop until the game quits.
+/// It reads the command line first: "--help" lists the options, and "--data" without a folder
+/// ends with exit code 2 before any game starts.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
-		// Saved data goes to a folder of the user's; "--data DIR" puts it elsewhere.
-		int at = Array.IndexOf(args, "--data");
-		if (at >= 0 && at + 1 < args.Length)
-			Engine.persistentDataPath = Path.GetFullPath(args[at + 1]);
+		bool help;
+		string dataFolder;
+		if (!ReadArguments(args, out help, out dataFolder))
+		{
+			Console.Error.WriteLine(DataOption + " needs a folder.");
+			PrintUsage(Console.Error);
+			return BadArguments;
+		}
+		if (help)
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+
+		// Saved data goes to a folder of the user's; "--data DIR" or "--data=DIR" puts it elsewhere.
+		if (dataFolder != null)
+			Engine.persistentDataPath = Path.GetFullPath(dataFolder);
 
 		StartScene();
 		int frames = Engine.Run();
 		Console.WriteLine("The game quit after " + frames + " frames.");
 		return 0;
+	}
+
+	const string DataOption = "--data";
+
+	/// <summary>The exit code when the command line cannot be followed.</summary>
+	const int BadArguments = 2;
+
+	/// <summary>Reads the options; false when "--data" has no folder. The folder is null when none is given.</summary>
+	static bool ReadArguments(string[] args, out bool help, out string dataFolder)
+	{
+		help = false;
+		dataFolder = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string folder;
+			if (args[i] == "--help")
+			{
+				help = true;
+				return true;
+			}
+			if (args[i] == DataOption)
+				folder = i + 1 < args.Length ? args[++i] : "";
+			else if (args[i].StartsWith(DataOption + "=", StringComparison.Ordinal))
+				folder = args[i].Substring(DataOption.Length + 1);
+			else
+			{
+				Console.Error.WriteLine("Unknown argument ignored: " + args[i]);
+				continue;
+			}
+			if (folder.Length == 0)
+				return false;
+			// The first folder counts.
+			if (dataFolder == null)
+				dataFolder = folder;
+		}
+		return true;
 	}
 
 	/// <summary>The first scene: the start object with its fields set, awake.</summary>
@@ -100,4 +151,12 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>The list of options, for "--help" and for a command line that cannot be followed.</summary>
+	static void PrintUsage(TextWriter output)
+	{
+		output.WriteLine("Options:");
+		output.WriteLine("  --data DIR, --data=DIR  Keep the saved data in DIR, not in the default folder.");
+		output.WriteLine("  --help                  Show this list and end without starting the game.");
+	}
 }
